When the start button on the device list confirmation view is disabled, hovering over it shows no tooltip, so the operator cannot learn why it will not start. Show the tooltip in that state too, but never an empty box when there is no text.

The start button takes its enabled state from StartEnable and its tooltip from StartTooltip. WPF does not open a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set on it, and the constructor only makes the bindings here. So the text reaches the ToolTip property but is never displayed while StartEnable is false, which is probably when the data context has most to explain. The XAML could set the flag itself, which is worth checking, but setting it here as well does no harm.

Setting ShowOnDisabled beside the IsEnabled binding fixes that at its cause. I prefer it to wrapping the button in an enabled container that carries the tooltip, because the existing StartTooltip binding stays on the button and no layout changes. It also covers the button being disabled through its command's CanExecute, not only through StartEnable.

The flag has one side effect to contain. WPF treats an empty string as real tooltip content and opens a small blank box for it, while null opens nothing. A view model may well use an empty string for "nothing to say", and the disabled button would then start showing that box. I handle ToolTipOpening on the button and mark the event handled when the tooltip is a zero-length string. WPF raises this event directly on the element even when it is disabled, so one handler serves both states. Tooltip content that is not a string passes through untouched.

With StartEnable false and StartTooltip "Select a device", hovering shows nothing today and shows that text afterwards. With StartEnable true and an empty StartTooltip, today a blank box opens; afterwards nothing does, which is a small visible change for the enabled button too. A test should pin down that GetShowOnDisabled is true for the button, and that a ToolTipOpening event ends up handled for an empty string but not for real text.

@@ -71,6 +71,9 @@
             // to the static fields on UIElement and FrameworkElement, which also apply to the
             // button.
             this.btnStart.SetBindControl(IsEnabledProperty, "StartEnable");
+            // WPF hides the tooltip of a disabled control by default, but that is when the user
+            // needs to read why the button cannot be pressed.
+            ToolTipService.SetShowOnDisabled(this.btnStart, true);
 
             // The width comes from ButtonWidth on the data context rather than from fixed XAML.
             this.btnStart.SetBindControl(Button.WidthProperty, "ButtonWidth");
@@ -78,6 +81,20 @@
 
             // 開始ボタンにツールチップ設定
             this.btnStart.SetBindControl(ToolTipProperty, "StartTooltip");
+            this.btnStart.ToolTipOpening += this.btnStart_ToolTipOpening;
+        }
+
+        /// <summary>
+        /// 開始ボタンのツールチップが開く直前の処理です
+        /// </summary>
+        private void btnStart_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // An empty string would still open a blank box, so the opening is cancelled here.
+            string text = this.btnStart.ToolTip as string;
+            if (text != null && text.Length == 0)
+            {
+                e.Handled = true;
+            }
         }
     }
 }
